The 3.1.0 migration says too little about each application's output log. Its messages should also give the old location, how many paths were rewritten, and which entries end up outside the application directory, so a bad migration can be diagnosed from the log alone.

At present each entry's stored path is joined to the solution directory, made relative to the application directory and written straight back, and nothing is logged about the result. Once the old file is deleted, the only trace is a message with the new path. A log in which no entry was converted therefore reads exactly like one in which every entry was. The warning in the other branch names the application but not the location that was checked, which is the first thing anyone would want to know.

The case worth naming individually is an entry that climbs out of the application directory. With solution /s and application /s/App, a stored Shared/b.cs becomes ../Shared/b.cs, and today that passes silently. I want a line with both the old and the new path, so it has to be written before SetValue overwrites the old one. A stored App/gen/a.cs becomes gen/a.cs and stays quiet. Logging every entry would be simpler, but it would bury the unusual ones in a large log. I use Info rather than Warning because output outside the application may well be intended.

To detect this I compare the first path segment with two dots, splitting on both slash styles. A plain prefix test would also catch a folder called ..cache. A path on another Windows drive probably comes back rooted and is not flagged, which I accept. For the total I count the renamed elements in the document, so a zero shows that nothing was converted. The existing openings of both messages stay, with the extra detail in parentheses, so searches for those phrases still match.

The values written to the document do not change, nor does the point at which the old file is deleted. A test should pin one inside and one outside entry: one line naming Shared/b.cs and ../Shared/b.cs, then a summary reporting 2 rewritten paths. A second test should check that the missing-log warning includes the expected location.

@@ -84,7 +84,14 @@
                                         // match; for example, solution /s, stored App/gen/a.cs and
                                         // application /s/App give gen/a.cs.
                                         var absoluteFile = Path.Combine(solution.DirectoryPath, pathNode.Value);
-                                        pathNode.SetValue(Path.GetRelativePath(application.DirectoryPath, absoluteFile));
+                                        var relativeFile = Path.GetRelativePath(application.DirectoryPath, absoluteFile);
+                                        // An entry that climbs out of the application directory is
+                                        // logged with both paths, before the old one is overwritten.
+                                        if (relativeFile.Split('/', '\\')[0] == "..")
+                                        {
+                                            Log.Info($"Output log entry is outside the application directory: {pathNode.Value} becomes {relativeFile}");
+                                        }
+                                        pathNode.SetValue(relativeFile);
                                         pathNode.Name = "ApplicationRelativeFilePath";
 
                                     }
@@ -105,11 +112,17 @@
                                     // Deletion comes after the save, so if writing the new log
                                     // throws, the old log stays where it was.
                                     File.Delete(file);
-                                    Log.Info($"Output log moved: {savePath}");
+
+                                    // The renamed elements are counted, so a total of zero shows
+                                    // that the log was moved without any entry being converted.
+                                    var rewrittenCount = document.Descendants("ApplicationRelativeFilePath").Count();
+                                    Log.Info($"Output log moved: {savePath} " +
+                                             $"(from {file}, paths rewritten: {rewrittenCount})");
                                 }
                                 else
                                 {
-                                    Log.Warning($"Output log could not be found for application: {application.Name}");
+                                    Log.Warning($"Output log could not be found for application: {application.Name} " +
+                                                $"(expected at {file})");
 
                                 }
                             });
